When the data type of a mutable trait changes, the related record type and the subtype chosen for the old type stay in place. A trait switched from link to string keeps pointing at a record type, and its subtype number is read under a type it was never chosen for. We want an opt-in mode, off by default, in which both settings follow the data type: a type not used before starts with neither, and going back to an earlier type brings back what was chosen for it. Callers that do not opt in must see no difference.

DataType, RelatedRecordTypeId and ValueType are three independent auto-properties today. Assigning DataType stores the new type and does nothing else. Yet the other two values are only meaningful next to the type they were picked for: the comment on ValueType calls it a subtype that is useful for string and decimal types, and RelatedRecordTypeId names a record type, which makes sense for a link.

The need comes from editing. The new-trait view model starts from a string trait and later assigns Trait.DataType from a configuration, and the edit screen writes an index into Trait.ValueType. So the type of a live MutableTrait does move around while somebody is still choosing, and each move leaves the neighbours behind. Those view models probably tidy up in some cases themselves, but that would have to be checked, and nothing in this type helps them.

Take a trait of type Link with RelatedRecordTypeId "rt-7" and ValueType 1. Assigning DataType.String today gives a string trait that still has "rt-7" and 1. ToImmutableObject then copies all three into the snapshot through the with expression, so the leftover link target is carried along, and the 1 now stands for some string subtype nobody selected.

With the new mode on, the same assignment gives a string trait with both settings null. If the caller then sets ValueType to 3 and goes back to Link, "rt-7" and 1 return; going to String once more gives null and 3. With the mode off, the result of the first assignment is exactly what it is now: String, "rt-7", 1.

Simply clearing both values on every type change would be shorter, but I reject it for two reasons. It alters what existing callers get, since a caller may set ValueType first and DataType second and rightly expect both to survive. It also throws away a choice when someone only glances at another type and returns, which is the most annoying moment to lose it. Remembering per type costs one small map and solves both halves.

Cleaning up in ToImmutableObject instead is another option, because that is where the snapshot is built. That would need a table saying which types accept which settings, and I only know part of that from here. It would also leave the mutable trait itself inconsistent while a screen is bound to it. Acting in the DataType setter needs no such table: it just files the pair under the type being left and picks up the pair of the type being entered.

So the mode is a boolean property, KeepSettingsPerDataType, false by default. DataType gets a backing field, and its setter calls a private SwitchTypeSettings only when the mode is on and the value really differs. The second condition matters: assigning the current type again must not touch anything, as data-bound code tends to do that. Constructors assign DataType before any caller can turn the mode on, so construction stays a plain store.

For the store I choose ImmutableDictionary over a plain Dictionary because this type is a record. A with expression copies fields shallowly, so two copies would share one mutable dictionary and a type switch in one would leak into the other. With an immutable map each copy moves on by itself. It also means that instances that never use the mode all hold the same shared empty map, so record equality between them is not disturbed by the new field. Two instances that have each remembered something separately compare as unequal, which I accept for an opt-in.

The map only holds types that are not current. SwitchTypeSettings reads the entry for the next type, files the present pair under the previous one and removes the next one's entry. A missing entry yields a default tuple, so both settings come out null without a separate branch. Since the setter has already ruled out equal types, the set and the remove never hit the same key.

Order of assignment becomes significant once the mode is on. Setting ValueType and then DataType files the new subtype under the old type, so the type has to be assigned first. I state this in the documentation of the property, because it is the one thing that could surprise a caller who opts in. An object initializer follows the same rule, as its assignments run in the order written.

Turning the mode on or off midway needs a defined answer. Turning it on records nothing about earlier types; whatever pair is present then simply belongs to the current type, stale or not. Turning it off leaves the present pair alone and forgets the remembered ones, so switching it back on later cannot bring back choices made under a mode the caller has left. MetaData stays outside the mode, because whether its parts depend on the type has not been established.

ToImmutableObject needs no new logic. It reads the three properties, so the snapshot receives only the pair of the current type, and remembered pairs never reach a Trait. Its comment speaks of every editable field, though, which is no longer quite right once there is an editable option that is not part of the trait, so I reword it to say what goes in and what stays behind.

Tests should pin the default first: switching Link to String without the mode keeps "rt-7" and 1. With the mode on, they should cover the switch to an unused type giving two nulls, the round trip restoring both pairs, assignment of the same type changing nothing, and turning the mode off forgetting the rest. A test with a with copy that switches type while its source does not would guard the choice of map, and one on ToImmutableObject should confirm that the snapshot carries only the current pair.

@@ -1,6 +1,7 @@
 namespace Galsanex.Storage.Model.Mutable;
 
 using MetaData;
+using System.Collections.Immutable;
 using System.Text;
 
 /// <summary>
@@ -9,8 +10,22 @@
 /// Do not use this type unless you are in a using block or call ToImmutableObject() at the end of the processing.
 /// Resource consumed; you must dispose of this type or evaluate it when you are done.
 /// </summary>
+/// <remarks>
+/// The related record type and the subtype only have meaning together with the data type they were
+/// chosen for. Set <see cref="KeepSettingsPerDataType"/> to have both follow the data type while
+/// the trait is being edited.
+/// </remarks>
 public record MutableTrait : MutableGalsanexData<Trait>, ITrait, IGalsanexData
 {
+    // The settings chosen for data types other than the current one. The map is immutable so that
+    // copies made using a with expression do not share later changes.
+    private ImmutableDictionary<DataType, (string? RelatedRecordTypeId, int? ValueType)> _typeSettings =
+        ImmutableDictionary<DataType, (string? RelatedRecordTypeId, int? ValueType)>.Empty;
+
+    private DataType _dataType;
+
+    private bool _keepSettingsPerDataType;
+
     /// <summary>
     /// Create a mutable version of a <see cref="Trait"/> instance.
     /// </summary>
@@ -41,8 +56,9 @@
     {
         if (Original != null)
         {
-            // Rebuilt from every editable field; the ID is applied separately afterwards so that
-            // the comparison covers it.
+            // Rebuilt from every editable field of the trait; settings remembered for other data
+            // types stay behind in this copy. The ID is applied separately afterwards so that the
+            // comparison covers it.
             var newObject = Original with { Name = Name, DataType = DataType, Description = Description, MetaData = MetaData, RelatedRecordTypeId = RelatedRecordTypeId, ValueType = ValueType };
             newObject.SetId(Id);
             // Record equality means no edit was made, and the existing snapshot instance is
@@ -75,7 +91,23 @@
     /// <summary>
     /// Get or set the basic type of the trait.
     /// </summary>
-    public DataType DataType { get; set; }
+    /// <remarks>
+    /// While <see cref="KeepSettingsPerDataType"/> is on, a change of type also replaces
+    /// <see cref="RelatedRecordTypeId"/> and <see cref="ValueType"/>, so set the type before them.
+    /// </remarks>
+    public DataType DataType
+    {
+        get => _dataType;
+        set
+        {
+            if (_keepSettingsPerDataType && value != _dataType)
+            {
+                SwitchTypeSettings(_dataType, value);
+            }
+
+            _dataType = value;
+        }
+    }
 
     /// <summary>
     /// Get or set the description of the trait.
@@ -90,12 +122,55 @@
     /// <summary>
     /// Get or set the related record type identifier for the trait.
     /// </summary>
+    /// <remarks>
+    /// Follows <see cref="DataType"/> while <see cref="KeepSettingsPerDataType"/> is on.
+    /// </remarks>
     public string? RelatedRecordTypeId { get; set; }
 
     /// <summary>
     /// Get or set a subtype for the trait.  Useful for string and decimal data types.
     /// </summary>
+    /// <remarks>
+    /// Follows <see cref="DataType"/> while <see cref="KeepSettingsPerDataType"/> is on.
+    /// </remarks>
     public int? ValueType { get; set; }
+
+    /// <summary>
+    /// Get or set whether <see cref="RelatedRecordTypeId"/> and <see cref="ValueType"/> are kept
+    /// separately for each data type. Off by default, in which case a change of
+    /// <see cref="DataType"/> leaves both as they are.
+    /// </summary>
+    /// <remarks>
+    /// When on, a data type that was not used before starts without either setting, and going back
+    /// to an earlier data type restores the settings it had. Turning this off keeps the current
+    /// settings and forgets those of the other data types.
+    /// </remarks>
+    public bool KeepSettingsPerDataType
+    {
+        get => _keepSettingsPerDataType;
+        set
+        {
+            _keepSettingsPerDataType = value;
+            if (!value)
+            {
+                _typeSettings = _typeSettings.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remember the current settings for one data type and load those of another.
+    /// </summary>
+    /// <param name="previous">The data type the current settings were chosen for.</param>
+    /// <param name="next">The data type to load the settings of.</param>
+    private void SwitchTypeSettings(DataType previous, DataType next)
+    {
+        // A data type without an entry yields the default value, which leaves both settings empty.
+        _typeSettings.TryGetValue(next, out var settings);
+        _typeSettings = _typeSettings.SetItem(previous, (RelatedRecordTypeId, ValueType)).Remove(next);
+        RelatedRecordTypeId = settings.RelatedRecordTypeId;
+        ValueType = settings.ValueType;
+    }
 
     /// <inheritdoc />
     public override string ToString()
